Suggestion items are meant to be deduplicated in hash sets, but some of them cannot be. An item with no shown text, such as a default one, throws as soon as it is hashed, and it is not equal to an item whose shown text is blank. A number item holding NaN is not even equal to itself, so a set keeps every copy. Please make every item hash safely and equal itself, and treat a missing shown text as blank everywhere, including what Text and ToString return, which is null today. Results for ordinary items must stay as they are.

The purpose of equality here is stated at the top of the file: items can be deduplicated in hash sets. That needs two things from every possible item. Its hash must be computable, and it must be equal to itself. The present code breaks the first for items without a shown text and the second for numbers that are NaN, so the promise holds only for well-behaved items.

The hashing fault is plain. GetHashCode calls `this._formattedText.GetHashCode()` with no allowance for null. This is a struct, so `default(DataValidationSuggestionItem)` is always available to anyone, and no constructor runs for it. An array element that has not been filled is the same thing. The constructors do not help either, because each stores `text` exactly as given, so a null argument ends up in the field.

Equals, on the other hand, copes with null, since it compares the two strings with `==`. Two default items therefore compare equal today, yet neither can be hashed. That mismatch is awkward because the failure shows up only when an item goes into a set or becomes a dictionary key, well away from wherever the item came from, and the exception says nothing about a missing text.

There is a quieter side to the same gap. A null text and an empty text look identical to a user, but `null == ""` is false, so a default item and an empty item with blank text count as different. I know that the suggestion list builds its item for an empty cell with an object initializer that sets `_formattedText` to an empty string. Blank is therefore already the program's way of saying that there is nothing to show, and null should mean the same.

The NaN fault sits in the Number case, which ends in `this._number == other._number`. Under C# rules NaN is never `==` to NaN, so the item fails the comparison against its own copy. Its hash is fine, since that covers only text and format, so the set finds the right bucket, asks Equals, gets false and stores another entry. Contains and Remove fail for the same reason.

A third hole is of the same family. The switch in Equals lists seven types, and anything else drops out to `return false`, so an item with an unlisted `_valueType` would also differ from itself. The constructors assign only listed types, so this is probably unreachable now. Still, the wanted rule is that every item equals itself, and I would rather the method's shape guarantee it than depend on the list of cases being complete.

For the text I want one rule in two spots. A small private constructor taking only the text clears all fields and stores `text ?? ""`, and the other five constructors chain to it instead of repeating the assignment. Then no constructed item carries a null in the field, which matters because the field is internal and, by its own comment, the list's Filter matches prefixes against it. Code reading the field directly benefits without being touched.

Constructors cannot cover the default item, so Text becomes `this._formattedText ?? ""`, and both GetHashCode and Equals read Text rather than the field. ToString already goes through Text and follows along. Fixing only GetHashCode would stop the exception but leave the default item different from the blank one. Throwing on a null argument would be worse still, as it would reject calls that are accepted today and would do nothing for default items.

For the typed values I turn Equals round. Number format, `_valueType` and shown text are compared first, and any mismatch returns false. After that both items are known to share a type, so each case only compares its own field, and the repeated check of `other._valueType` in every case goes away. The default branch returns true: it covers Empty and any type without a field here, where text, format and type are all there is to compare.

The Number case uses `this._number.Equals(other._number)`. Double's own Equals agrees with `==` for all ordinary values, including positive and negative zero, which stay equal, and differs only in treating two NaNs as equal. I prefer that to an explicit `double.IsNaN` test on both sides, which says the same thing at greater length. I do add a short comment, because somebody tidying up could easily turn it back into `==`.

Take `default(DataValidationSuggestionItem)` first. Today GetHashCode raises a NullReferenceException, and Text and ToString return null. Afterwards Text gives an empty string and the hash is that of the empty string xor 0, the same as for an empty item with blank text. Equals between those two goes from false to true, so a set keeps only one of them.

Now take `new DataValidationSuggestionItem("n/a", double.NaN, 0)` added twice to a HashSet. Today both adds succeed and the count is 2, because NaN `==` NaN is false. Afterwards the second add is refused and the count stays 1. By contrast, two items built from "5", 5.0 and format 0 match before and after, and the same text and value with format 1 on one side still differs, since the format check is kept.

The contract between the two methods holds: items equal under the new Equals agree on Text and number format, which are exactly what the hash uses. The opening comment says that hashing combines the typed value as well, which is not what GetHashCode does, so I correct it while describing the new rule. The comment on `_formattedText` also needs to say that a default item still holds null there. The visible effect for callers is that Text and ToString return an empty string where they returned null, so a caller testing for null should be looked for, though I doubt there is one.

Tests should pin down that a default item hashes without throwing, that it equals an empty item with blank text in both directions with the same hash, and that Text is empty for it and for each constructor given a null text. They should check that a NaN item equals its copy and is stored once in a set. Finally, they should confirm that items with the same text but different types, such as the string "5" and the number 5 both shown as "5", remain unequal, because the type check now sits in a single condition.

@@ -4,8 +4,9 @@
  * strings, numbers with a number format, logicals and errors, while the internal one copies a
  * calc-engine PrimitiveValue, including dates and times. The typed getters return a fixed neutral
  * value whenever the stored type differs, and Value and ToCellValue dispatch on _valueType to
- * them. Equality and hashing combine the shown text, the number format and the typed value, so
- * items can be deduplicated in hash sets.
+ * them. Equality compares the shown text, the number format and the typed value, while hashing
+ * uses only the first two. A missing shown text counts as blank and every item equals itself,
+ * NaN numbers included, so any item, even a default one, can be deduplicated in hash sets.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -16,8 +17,9 @@
     public struct DataValidationSuggestionItem : IEquatable<DataValidationSuggestionItem>
     {
         /// <summary>
-        /// Text as displayed; ToString returns it and the list's Filter matches prefixes against
-        /// it.
+        /// Text as displayed; the list's Filter matches prefixes against it. Every constructor
+        /// stores a non-null string here, but a default item still holds null, so this struct
+        /// reads the field through Text, which turns that null into a blank text.
         /// </summary>
         internal string _formattedText;
         internal string _text;
@@ -38,35 +40,41 @@
         internal int _startIndex;
         internal int _length;
 
+        /// <summary>
+        /// Shared start of every other constructor: clears all fields and stores the shown text,
+        /// keeping a missing one as blank so that no constructed item holds a null text.
+        /// </summary>
+        private DataValidationSuggestionItem(string text)
+          : this()
+        {
+            this._formattedText = text ?? "";
+        }
+
         public DataValidationSuggestionItem(string text, string value)
-          : this()
-        {
-            this._formattedText = text;
+          : this(text)
+        {
             this._text = value;
             this._valueType = PrimitiveValueType.String;
         }
 
         public DataValidationSuggestionItem(string text, double value, int numberFormat)
-          : this()
-        {
-            this._formattedText = text;
+          : this(text)
+        {
             this._number = value;
             this._numberFormat = numberFormat;
             this._valueType = PrimitiveValueType.Number;
         }
 
         public DataValidationSuggestionItem(string text, bool value)
-          : this()
-        {
-            this._formattedText = text;
+          : this(text)
+        {
             this._logical = value;
             this._valueType = PrimitiveValueType.Logical;
         }
 
         public DataValidationSuggestionItem(string text, CalcError value)
-          : this()
-        {
-            this._formattedText = text;
+          : this(text)
+        {
             this._calcError = value;
             this._valueType = PrimitiveValueType.Error;
         }
@@ -76,9 +84,8 @@
         /// such as references, blank the text and leave _valueType at its default value.
         /// </summary>
         internal DataValidationSuggestionItem(string text, PrimitiveValue cellValue)
-          : this()
-        {
-            this._formattedText = text;
+          : this(text)
+        {
             switch (cellValue._valueType)
             {
                 case GrapeCity.CalcEngine.ValueType.Error:
@@ -119,42 +126,52 @@
 
         /// <summary>
         /// Hashes only the shown text and number format; items equal under Equals agree on both, so
-        /// they hash alike, and the typed value settles collisions.
-        /// </summary>
-        public override int GetHashCode() => this._formattedText.GetHashCode() ^ this._numberFormat;
+        /// they hash alike, and the typed value settles collisions. A default item hashes like a
+        /// blank one.
+        /// </summary>
+        public override int GetHashCode() => this.Text.GetHashCode() ^ this._numberFormat;
 
         public override bool Equals(object obj) => obj is DataValidationSuggestionItem other && this.Equals(other);
 
         public bool Equals(DataValidationSuggestionItem other)
         {
-            // Text and format must match first; then both items need the same _valueType and equal
-            // values of that type. A _valueType outside the listed cases falls through to false.
-            if (this._numberFormat == other._numberFormat && this._formattedText == other._formattedText)
-            {
-                switch (this._valueType)
-                {
-                    case PrimitiveValueType.Empty:
-                        return other._valueType == PrimitiveValueType.Empty;
-                    case PrimitiveValueType.Error:
-                        return other._valueType == PrimitiveValueType.Error && this._calcError == other._calcError;
-                    case PrimitiveValueType.Logical:
-                        return other._valueType == PrimitiveValueType.Logical && this._logical == other._logical;
-                    case PrimitiveValueType.String:
-                        return other._valueType == PrimitiveValueType.String && this._text == other._text;
-                    case PrimitiveValueType.Number:
-                        return other._valueType == PrimitiveValueType.Number && this._number == other._number;
-                    case PrimitiveValueType.Date:
-                        return other._valueType == PrimitiveValueType.Date && this._dateTime == other._dateTime;
-                    case PrimitiveValueType.Time:
-                        return other._valueType == PrimitiveValueType.Time && this._timespan == other._timespan;
-                }
-            }
-            return false;
+            // Format, _valueType and text must match first; then only the field that belongs to
+            // the shared _valueType is compared.
+            if (this._numberFormat != other._numberFormat
+                || this._valueType != other._valueType
+                || this.Text != other.Text)
+            {
+                return false;
+            }
+            switch (this._valueType)
+            {
+                case PrimitiveValueType.Error:
+                    return this._calcError == other._calcError;
+                case PrimitiveValueType.Logical:
+                    return this._logical == other._logical;
+                case PrimitiveValueType.String:
+                    return this._text == other._text;
+                case PrimitiveValueType.Number:
+                    // Unlike ==, double.Equals treats two NaN values as equal, so a NaN item
+                    // still equals itself.
+                    return this._number.Equals(other._number);
+                case PrimitiveValueType.Date:
+                    return this._dateTime == other._dateTime;
+                case PrimitiveValueType.Time:
+                    return this._timespan == other._timespan;
+                default:
+                    // Empty, or a type with no field here: nothing is left to compare.
+                    return true;
+            }
         }
 
         public override string ToString() => this.Text;
 
-        public string Text => this._formattedText;
+        /// <summary>
+        /// The shown text, never null: a default item, whose field no constructor has filled,
+        /// reads as blank.
+        /// </summary>
+        public string Text => this._formattedText ?? "";
 
         public PrimitiveValueType ValueType => this._valueType;
 
